A sunburst level keeps a record of which of its properties have changed, but nothing outside the class can read it, and a name once recorded is never recorded again. Other code in the assembly should be able to ask whether changes are waiting and collect their names, after which a later change to the same property counts as new. This lets it update only what really changed.

PropertiesChanged is a private list, so the names it gathers are only of use inside the class itself. Its own comment says that each name is recorded once, and the condition in front of the Add call confirms it: a name already contained is skipped. Put together, the record can tell no one in the assembly that something changed, and even if it could, it could not tell a second change from the first, because nothing here ever clears a name that has been dealt with.

I want two internal members. HasPendingChanges answers cheaply whether anything is waiting, and TakePendingChanges returns the names and starts the record over in one step. The obvious alternative is to make PropertiesChanged itself internal. I decide against it because every reader would then have to know about the "Initialized" entry at the front, and would have to clear the list correctly. A careless Clear would be costly: the listener only adds when Count is above 0, so an emptied list would silently record nothing from then on. Keeping reading and resetting in one method keeps that rule in the class that owns it.

Take GroupMemberPath reported twice. Today the list goes from "Initialized" to "Initialized", "GroupMemberPath" on the first report, and the second leaves it as it is, with no way for a consumer to notice either. With the new members, HasPendingChanges is true after the first report, because Count is 2, and TakePendingChanges returns a list holding just "GroupMemberPath". The record is back to "Initialized" alone, so HasPendingChanges is false. The second report is then recorded afresh and can be taken again. If both reports arrive before anyone collects, the name still appears once, which is what a consumer reading the current value needs.

The edge cases follow from treating the first entry as fixed. With nothing recorded, GetRange(1, 0) on a list of one gives an empty list, and the matching RemoveRange removes nothing, so taking twice in a row is safe. A report of "Initialized" itself stays ignored, before and after a take, since that entry never leaves. The result is a separate list, so a consumer may cause further changes while walking through it; those land in the new record and wait for the next take. The order is the one in which names were first recorded.

The recording condition stays untouched, and nobody is made to collect: a level whose changes are never taken behaves as it does now. The comment on PropertiesChanged does need correcting, because a name is now recorded once per take and no longer once for good. Whatever pushes level settings to the platform control is probably the first consumer, and wiring that up is a separate step. A test should pin down that a fresh level has nothing pending, that repeated reports yield one name, that taking empties the record, and above all that a change after a take is recorded again.

@@ -12,9 +12,19 @@
 
 
         /// <summary>
-        /// Names of changed properties, after the "Initialized" entry; each name is recorded once.
+        /// Names of changed properties, after the "Initialized" entry; each name is recorded once
+        /// until it is handed over by <see cref="TakePendingChanges"/>.
         /// </summary>
         private List<string> PropertiesChanged { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any property name has been recorded and not yet taken.
+        /// </summary>
+        internal bool HasPendingChanges
+        {
+            // The "Initialized" entry is always present and is not a change.
+            get { return PropertiesChanged.Count > 1; }
+        }
 
 
         
@@ -73,6 +83,23 @@
                 PropertiesChanged.Add(propertyName);
         }
 
+        /// <summary>
+        /// Hands over the property names recorded since the previous call and starts a new record,
+        /// so that a later change of the same property is recorded again.
+        /// </summary>
+        /// <returns>
+        /// The names in the order they were first recorded, without the "Initialized" entry.
+        /// The list is empty when nothing has changed.
+        /// </returns>
+        internal List<string> TakePendingChanges()
+        {
+            List<string> pending = PropertiesChanged.GetRange(1, PropertiesChanged.Count - 1);
+
+            // "Initialized" has to stay, as the listener records nothing into an empty list.
+            PropertiesChanged.RemoveRange(1, pending.Count);
+            return pending;
+        }
+
         #endregion
     }
 }
